The replication tests check that an error reply from the back office stops a full run or a customer and vendor run, but never an update run, the type used once a device has its data. After the error they look at stores, customers and one staff menu, not at items or vendors. Nothing checks what happens next: records added in the back office before a failed run must still arrive with the next good update. Please cover these cases, because a device that silently skips records after an error would go unnoticed.

The error theory has two rows today: a full run for S0001 with terminal HH11, and a customer and vendor run for the unknown store S9999. The type that follows a full run in everyday use, OneList, has no row. After the error the checks count two stores and six customers and read the menu of staff member 101. Items and vendors could vanish during the failing run and these lines would still pass.

The larger gap is what comes after the error. An update run brings only what was added since the last one, so something must remember how far the device has got. I take it that the replication code keeps such a position per table, probably in the sync records that Synced counts. If a failing run moved that position forward without storing the records, the next good run would see nothing new and the device would lack them until a full run. The present checks stop right after the failure, so they cannot tell that fault from correct behaviour.

A concrete case shows the difference. The back office gains item 30006 after a full run that left 15 items, then an update run goes out as S0001 with HH11 and fails. Under the present lines this sequence is never run, so either outcome goes unseen. Under the new test a correct update run follows, the item count must be 16, and barcode 5704000300617 must lead to item 30006. If the failed run had used up the new record, the count would stay at 15 and the test would fail there.

I give this its own theory instead of stretching the existing one. The existing test asks whether the old data survives an error; the new one asks whether new data still arrives afterwards. Folding both together would mean changing the back-office data inside a test whose counts describe the state after the full run, and a failure would no longer say which promise broke. The existing theory only gains a OneList row and two checks, for 15 items and five vendors, which fit its present purpose.

The new theory runs with OneList for the wrong terminal and CustomerVendor for the unknown store. The second matters because it concerns the customer and vendor tables, while the item must come through as well. I leave the full run out of this theory. A full run probably starts the tables over, so what an update brings after an aborted one is a different question, and mixing it in would blur what a failure means. The full run keeps its row in the survival test.

I also do not assert that the new records are absent between the failure and the good run. The run stops at an error, but which requests are answered before that point is the replication code's affair, and a record that arrives early is no fault. What has to hold is the end state: after the good run the item, the customer and the vendor are all there. The test therefore looks only after that run.

Both the update test and the new theory need an item with one unit, one barcode and one S0001 price. Writing the same initializer twice invites the two to drift apart, so I move it into a small static helper, PaperClips, which returns a fresh ItemRow each time. The update test then adds that row, with the same id, unit, barcode and price of 1.25 as before, and the comment above it about one new record per code stays true. Customers and vendors are one line each, so they stay inline.

What still has to be confirmed by running it is that the back office stand-in refuses an update request for HH11 under S0001 just as it does a full one. The theory's summary says a terminal of another store gets an error code without limiting that to a run type, so I expect it to hold. If the OneList row did not throw, that would be a finding in itself and no reason to weaken the check.

@@ -66,6 +66,18 @@
             return new DataSyncRepository().DataSyncGetById(code).Count;
         }
 
+        private static ItemRow PaperClips()
+        {
+            // An item for the tests to add to the back office after a full run.
+            return new ItemRow
+            {
+                Id = "30006", Description = "Paper clips", Group = "OFFICE", BaseUom = "PCS", Vendor = "V400",
+                Units = { new UnitRow { Code = "PCS", Qty = 1 } },
+                Barcodes = { new BarcodeRow { Id = "5704000300617" } },
+                Prices = { new PriceRow { Store = "S0001", Price = 1.25m } }
+            };
+        }
+
         [Fact]
         public void FullReplicationFillsTheTablesTheJobsRead()
         {
@@ -116,13 +128,7 @@
             {
                 // One new item with one unit, one barcode and one S0001 price, so the update has
                 // one new record for each of those codes and none for variants.
-                data.Items.Add(new ItemRow
-                {
-                    Id = "30006", Description = "Paper clips", Group = "OFFICE", BaseUom = "PCS", Vendor = "V400",
-                    Units = { new UnitRow { Code = "PCS", Qty = 1 } },
-                    Barcodes = { new BarcodeRow { Id = "5704000300617" } },
-                    Prices = { new PriceRow { Store = "S0001", Price = 1.25m } }
-                });
+                data.Items.Add(PaperClips());
                 data.Customers.Add(new PartnerRow { Id = "C0007", Name = "Dockside Bakery" });
                 data.Vendors.Add(new PartnerRow { Id = "V600", Name = "Clip Works" });
                 // These two names carry apostrophes, so a name that breaks quoting would show up
@@ -168,6 +174,7 @@
         /// </summary>
         [Theory]
         [InlineData(ReplicationType.All, "S0001", "HH11")]
+        [InlineData(ReplicationType.OneList, "S0001", "HH11")]
         [InlineData(ReplicationType.CustomerVendor, "S9999", "HH01")]
         public void AnErrorReplyStopsTheRunAndKeepsTheData(ReplicationType type, string storeId, string terminalId)
         {
@@ -181,6 +188,35 @@
             Assert.Equal(2, new TerminalRepository().StoresGetAll().Count);
             Assert.Equal(6, new CustomerRepository().CustomersGetAll().Count);
             Assert.Equal("INV-MAIN", new TerminalRepository().StaffGetById("101").InventoryMainMenuId);
+            Assert.Equal(15, new ItemRepository().ItemsGetNumberOf());
+            Assert.Equal(5, new ItemRepository().VendorsGetAll().Count);
+        }
+
+        /// <summary>
+        /// A failed run must not count as a finished one: records added before it still arrive with
+        /// the next update run that names the right store and terminal.
+        /// </summary>
+        [Theory]
+        [InlineData(ReplicationType.OneList, "S0001", "HH11")]
+        [InlineData(ReplicationType.CustomerVendor, "S9999", "HH01")]
+        public void TheRunAfterAnErrorReplyBringsTheRecordsStillMissing(ReplicationType type, string storeId, string terminalId)
+        {
+            Replicate(ReplicationType.All);
+            server.Change(data =>
+            {
+                data.Items.Add(PaperClips());
+                data.Customers.Add(new PartnerRow { Id = "C0007", Name = "Added customer" });
+                data.Vendors.Add(new PartnerRow { Id = "V600", Name = "Added vendor" });
+            });
+            Assert.Throws<InventoryException>(() => Replicate(type, storeId, terminalId));
+
+            Replicate(ReplicationType.OneList);
+
+            var items = new ItemRepository();
+            Assert.Equal(16, items.ItemsGetNumberOf());
+            Assert.Equal("30006", items.ItemGetByBarcode("5704000300617").Id);
+            Assert.Contains(new CustomerRepository().CustomersGetAll(), c => c.Id == "C0007");
+            Assert.Contains(items.VendorsGetAll(), v => v.Id == "V600");
         }
     }
 }
